The sponsor pane can only be spun to an angle, and selecting an item from code does nothing visible when that item is not among the slots in view: the old button loses its highlight and the ring stays put. I want the HUD to be able to ask for a particular sponsor item and have the pane select it and spin the shorter way until it can be seen. An item already in view should be selected without moving the ring, halting any spin under way. An unknown item should change nothing and be reported to the caller. ItemSelected stays reserved for taps.

The pane has two ways for code to steer it, and neither finishes the job. The SelectedData setter records the item and then looks for it among the visible slots only. RotateTo turns the ring, but it wants an angle, and an angle says nothing about which item will be there. A caller that holds a SponsorItemData and wants the viewer to see it has to know the pane's private slot arithmetic to bridge the two.

The setter's own comment states the consequence: if no visible slot matches the id, _selectedButton still holds the old button, now deselected. So the selection has changed in the data, the highlight is gone, and nothing on screen says where the chosen item is. The spectator HUD fills the pane and then calls RotateTo(45, 1000), which is a fixed opening angle, so today it has no item-based way to steer the ring.

The mapping I need is already here, written out twice. Both the setter and FillWithCorrectData convert spinValue to degrees, subtract startAngle, divide by AngleDiff, take the floor and subtract that from the loop counter. Then they wrap the result. The new method needs the same mapping in reverse, from an item to a spin, and a third handwritten copy would be easy to get subtly out of step. I therefore give the first slot in view and the wrapping one definition each, and let both loops use them. The results are identical, because i minus the floor is the same number as the negated floor plus i.

With that in place, RotateToItem finds the item's position in the list by id, the same comparison the setter uses. It then measures how many slots the item lies beyond the first one in view, wrapped by the item count. If that distance is below visibleItems, the item is already on screen. Otherwise there are two ways to reach it, forwards or backwards around the cyclic list, and the method takes the one with fewer steps, preferring forwards on a tie.

Take twenty items and the ring resting at 45 degrees, with startAngle 165 and AngleDiff 30. The floor of (45 - 165) / 30 is -4, so slots 4 to 7 are in view. Assigning item 12 to SelectedData under the present lines searches those four, matches nothing, and leaves the ring where it is. With the new method the item is 8 slots ahead, which means 6 steps forwards or 13 backwards. Six steps forwards lead to 45 - 180 = -135 degrees, where slots 10 to 13 are in view and item 12 sits third.

Item 0 from the same position shows the other direction. Its distance wraps from -4 to 16, giving 14 steps forwards against 5 backwards. Five steps back is 195 degrees, the floor becomes 1, and slots -1 to 2 are in view with item 0 second. Going forwards would also have arrived there, but after a much longer trip past items nobody asked for.

I deliberately stop with the item one slot inside the window instead of at its edge. A rest angle such as 45 falls exactly on a slot boundary, and the target goes from degrees to radians and back again before the floor is taken. A tiny rounding error there can shift the whole window by one slot. An item aimed at the very edge could then finish just out of view, while one placed second or third stays visible whichever way the rounding goes.

The selection is set before the spin starts, not when it ends. FillWithCorrectData already reassigns SelectedData after refilling the slots, precisely so the highlight lands on whichever visible button now holds the selected item. I can lean on that, and need no pending state that a tap or another rotation would have to cancel. The cost is that the green arrow keeps following the old button until the item comes into view, because its position is taken from _selectedButton. That is how an out-of-view selection already behaves, so I leave it alone.

An item already in view needs one extra bit of care. If an earlier rotation is still running, selecting the item and returning would let that spin carry it away again. The fields oldSpin and spinDifference are what Rotate steps between, so setting the start to the current spin and the change to zero makes any running timer hold the ring still. I prefer this to starting a new rotation to the current angle, which would pass through the float parameter and might nudge the ring over a boundary. The ring can come to rest between two steps in that case, which seems acceptable for a request made mid-spin.

For an item that is not in the list the method returns false before touching anything, so the current selection and spin survive. The data reaches the pane separately, so a caller could plausibly hold an item from a previous list, and the result lets it decide what to do. I do not raise ItemSelected, because assigning SelectedData from code does not raise it either, and the HUD's handler probably treats it as a user's choice.

Short lists work without special treatment. With four items or fewer the wrapped distance is always below the four visible slots, so the ring never moves. With five items only one can be hidden at a time, four slots ahead, and both directions cost two steps, so the tie goes forwards. Whether ProgressTimer replaces a running timer when RotateTo is called again still has to be checked, but that question exists for two plain RotateTo calls as well.

A test should pin the two worked examples, checking that the final spin is -135 and 195 degrees and that the selected item is among the visible buttons in each case. It should also cover an item in view during a running spin, where the ring must stop, and an unknown id, which must return false and leave SelectedData as it was. Finally, it should compare the slot contents at a few angles, including one that produces negative slots, to show that the shared arithmetic fills the same buttons as before.

@@ -3,7 +3,8 @@
  * items can scroll past a fixed ring. Each spin change raises Updated, and OnUpdate then
  * counter-rotates the buttons, refills the four slots in view from the item list by angle and
  * moves the green arrow to the selected button. A tap selects the tapped button's item and raises
- * ItemSelected. SetItems must run before any spin, because the refill indexes into the item list.
+ * ItemSelected. RotateToItem selects an item from code and spins the shorter way until it is in
+ * view. SetItems must run before any spin, because the refill indexes into the item list.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,7 @@
         const float radians = (float)(Math.PI / 180.0);
         /// <summary>
         /// Start spin and total change, saved by RotateTo so Rotate can step between them.
+        /// RotateToItem sets the change to zero to hold the ring where it is.
         /// </summary>
         double oldSpin;
         double spinDifference;
@@ -80,6 +82,35 @@
             spinDifference = radian - oldSpin;
             // Rotate is the callback the timer calls as its progress advances.
             ProgressTimer.Start(time, null, Rotate, content, angle);
+        }
+        /// <summary>
+        /// Selects the item and, if it is out of view, spins the shorter way until it is visible.
+        /// Returns false and changes nothing when the item is not in the list. ItemSelected is
+        /// not raised, since that event reports taps.
+        /// </summary>
+        public bool RotateToItem(SponsorItemData item, uint time) {
+            int target = itemData.FindIndex(d => d.id == item.id);
+            if (target < 0) return false;
+
+            SelectedData = itemData[target];
+
+            // Number of slots from the first one in view forward to the item.
+            int ahead = WrapIndex(target - FirstVisibleSlot, itemData.Count);
+            if (ahead < visibleItems) {
+                // Already in view. A spin still running would carry it away, so hold it here.
+                oldSpin = Spin;
+                spinDifference = 0;
+                return true;
+            }
+
+            // Stop one slot inside the window, so rounding at a slot boundary cannot push the
+            // item out of view again.
+            int forward = ahead - (visibleItems - 2);
+            int backward = itemData.Count - ahead + 1;
+            int steps = backward < forward ? -backward : forward;
+            // Each step forward turns the ring back by one AngleDiff.
+            RotateTo((float)(spinValue * 180 / Math.PI - steps * AngleDiff), time);
+            return true;
         }
         public void SetPositions() {
             for (int i = 0; i < numItems; i++) {
@@ -112,18 +143,10 @@
             set {
                 if (_selectedButton != null) _selectedButton.Selected = false;
                 _selectedData = value;
-                var itemAngleStart = (spinValue * 180 / Math.PI);
+                int firstSlot = FirstVisibleSlot;
 
                 for (int i = 0; i < visibleItems; i++) {
-                    // The spin is converted to degrees, then shifted by startAngle and counted in
-                    // AngleDiff steps. Example: 225 degrees gives floor((225 - 165) / 30) = 2, so
-                    // slot i maps to i - 2.
-                    int mod = i - (int)Math.Floor((itemAngleStart - startAngle) / AngleDiff);
-                    int index = mod % content.NumItems;
-
-                    // C# % keeps the sign, so a negative slot is wrapped. For example, -2 becomes
-                    // 10 with twelve buttons.
-                    if (index < 0) index += content.NumItems;
+                    int index = WrapIndex(firstSlot + i, content.NumItems);
                     // Only the four visible slots are searched, matched by id. If none matches,
                     // _selectedButton still holds the old button, now deselected.
                     if (content.ItemAt(index).Data.id == _selectedData.id) {
@@ -159,21 +182,37 @@
             SetGreenArrowPosition();
         }
         void FillWithCorrectData() {
-            var itemAngleStart = (spinValue * 180 / Math.PI);
+            int firstSlot = FirstVisibleSlot;
             for (int i = 0; i < visibleItems; i++) {
-                int mod = i - (int)Math.Floor((itemAngleStart - startAngle) / AngleDiff);
-                int index = mod % content.NumItems;
-                if (index < 0) index += content.NumItems;
+                int index = WrapIndex(firstSlot + i, content.NumItems);
                 // Item data wraps by its own count, so it cycles around the ring. With five items,
                 // slot value 7 shows item 2.
-                int _index = mod % itemData.Count;
-                if (_index < 0) _index += itemData.Count;
+                int _index = WrapIndex(firstSlot + i, itemData.Count);
                 content.ItemAt(index).SetData(itemData[_index]);
                 content.ItemAt(index).SetEnergy(_energy);
             }
             // Reassigning reapplies the highlight to whichever visible button now holds the
             // selected item.
             SelectedData = _selectedData;
+        }
+        /// <summary>
+        /// Unwrapped number of the first slot in view at the current spin.
+        /// </summary>
+        int FirstVisibleSlot {
+            get {
+                // The spin is converted to degrees, then shifted by startAngle and counted in
+                // AngleDiff steps. Example: 225 degrees gives floor((225 - 165) / 30) = 2, so
+                // the first slot is -2.
+                var itemAngleStart = (spinValue * 180 / Math.PI);
+                return -(int)Math.Floor((itemAngleStart - startAngle) / AngleDiff);
+            }
+        }
+        static int WrapIndex(int slot, int count) {
+            // C# % keeps the sign, so a negative slot is wrapped. For example, -2 becomes 10 with
+            // twelve buttons.
+            int index = slot % count;
+            if (index < 0) index += count;
+            return index;
         }
         void SetGreenArrowPosition() {
             int index = content.Items.IndexOf(_selectedButton);
